When the user sends a newly browsed file, the whole dialog freezes until the server has answered. It does not repaint and gives no sign that anything is happening, so a slow upload looks like a crash. Keep the window alive during the upload, show that work is in progress, and prevent changes, a second send or closing until the reply arrives, except when Windows shuts down. The existing failure messages and the returned server reply must stay as they are. An unexpected upload error should still surface, but leave the dialog open rather than accepted. Archive choices should still close at once.

The freeze comes straight from ButtonSend_Click. Once the form is valid and the URL box holds something, the handler stores the description and URL, sets DialogResult to OK, and for a new file calls FileUploadToServer directly. That call returns the server's answer as a string, so the handler waits for it on the thread that also paints the window. Until it returns, no message is processed: the dialog cannot redraw, cannot react to the mouse, and Windows may mark it as not responding.

The same handler has a second awkwardness that matters as soon as the call moves elsewhere. It sets OK before the outcome is known and then has to take it back in each failure case. This works only because the modal loop looks at DialogResult after the handler returns. If I started the upload in the background and left that assignment where it is, the dialog would close immediately, before any reply existed, and the caller would get an empty ServerResponse.

So the change has two halves. The upload goes to a background thread, and the decision to close moves to the point where the result is known. BackgroundWorker suits this well: it is part of the framework, it takes one argument and gives back one result, and it raises its completed event on the UI thread when it is started from there. That last property means the message boxes and the DialogResult assignment can run in the completion handler without any marshalling of my own.

I considered calling Application.DoEvents around the upload, but the wait happens inside a single call that offers no place to pump messages. A raw Thread would work, yet I would have to write the hop back to the UI thread and the transfer of exceptions by hand. An async handler would read nicely, but nothing here tells me that the project targets a framework and compiler that support it, whereas the worker fits the event style SetEvents already uses.

The worker needs the path, the server address and the size limit. The path currently comes from TextBoxUrl.Text, and a control should not be read from a background thread, so I pass the string as the argument to RunWorkerAsync. I use the URL field for that, because it has been assigned from the box just above. The other two values are plain fields, gUploadServerPath and gFileMaxLength, and nothing in the upload sequence writes to them, so the worker can read them directly.

A responsive window also brings a problem the frozen one never had: the user can now do things during the upload. A second click on Send would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. Picking another archive entry could change the new-file flag that goes into the result. I therefore disable the archive combo, Send, Cancel and the custom URL controls while the upload runs. For the last group I reuse EnableDisableCustomUrl, passing the combination of not uploading and IsCustomUrl, so a dialog opened without custom URLs does not come back with them enabled.

Disabling Cancel may look unfriendly, but FileUploadToServer is called with a path, a server address and a limit, and nothing there lets me interrupt it. A Cancel button that closed the window while the file still reached the server would mislead the user. Today the window cannot be closed during the call either, so nothing is lost. Real cancellation would have to start in the upload class, which is a different piece of work.

The title bar's close box and Alt+F4 bypass the disabled button, so the FormClosing handler has to take part. While the worker is busy it now sets e.Cancel to true, and Windows Forms responds to that on a modal form by putting DialogResult back to None, so no stray Cancel remains. I make an exception for CloseReason.WindowsShutDown, since an upload should not hold up the whole session. Because the form could then be gone when the reply arrives, the completion handler returns at once if the form is disposed. The check for a No result stays as the next branch.

For the visible sign I choose a marquee ProgressBar. The upload call gives one answer at the end and no intermediate figures, so a percentage would be invented. The bar is hidden normally and sits to the right of the Cancel button in the bottom row. Cancel starts at 257 and is 75 wide, so it ends at 332, and the bar begins at 348 and ends at 536. It carries no text, which means the language resources need no new key.

Take a browsed file C:\docs\plan.pdf for which the upload returns "MAX". At present DialogResult becomes OK, the window hangs through the call, "File size is too large." appears, and DialogResult returns to None. With the new handlers DialogResult stays None throughout, the bar runs while the call is in progress, the controls come back, the same message appears, and the dialog remains open. "NF" behaves likewise with "File Not Found.", and "ERR" still adds no message of its own. If the reply is "doc_17", it goes into ServerResponse, OK is set, and the dialog closes.

An archive entry is the other example. There IsUploadedNewFile is false, so today the handler sets OK and returns without uploading. The new handler does the same through its else branch, with no worker and no bar, so that path stays immediate. The main window passes true for custom URLs and simply returns what ShowFileUploadForm gives it. Its call needs no change, because ShowFileUploadForm waits in ShowDialog and that still ends only when a result is set.

Exceptions deserve care, because BackgroundWorker catches whatever DoWork throws and hands it over in e.Error. Ignoring that would silently swallow failures that reach the application today. I rethrow it from the completion handler after restoring the controls, so it surfaces on the UI thread as before, though with its stack trace starting at the rethrow. One result differs on purpose: today an exception that escapes the click handler leaves OK already set, so if the application survives it, the dialog can close as if the upload had succeeded. Now OK is assigned only for a real reply, and the dialog stays open.

One thing still has to be checked outside this form: whether FileUploadToServer touches any control or depends on running on the UI thread. With those arguments and a string result it is probably plain network and file code, but if it shows its own message for "ERR", that box would now come from the worker thread and would not be owned by the dialog. That would still display, only with less tidy stacking, and I would handle it in that class.

A test should pin down that DialogResult is still None right after Send for a new file, and becomes OK only once a normal reply has arrived, with ServerResponse equal to that reply. It should also cover the three failure codes, each leaving the dialog open with the controls usable again, and a thrown exception doing the same while still surfacing. Two more cases are worth having: a close attempt during the upload is refused, and a dialog with custom URLs off still has Browse disabled after a failed upload.

@@ -56,6 +56,8 @@
         private Label LabelDescription;
         public ComboBox ComboBoxArchive;
         private Label LabelArchive;
+        private ProgressBar ProgressBarUpload;
+        private BackgroundWorker UploadWorker;
 
         private CultureInfo gCI;
         private ResourceManager gRSM;
@@ -120,9 +122,10 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the modal dialog once this handler returns, and resetting it
-        /// to None keeps the dialog open. If the URL box is empty after validation passes, nothing
-        /// is set and the dialog stays open.
+        /// Setting DialogResult closes the modal dialog. An archive choice sets it at once, while a
+        /// new file is uploaded in the background first and UploadWorker_RunWorkerCompleted decides
+        /// whether the dialog closes. If the URL box is empty after validation passes, nothing is
+        /// set and the dialog stays open.
         /// </summary>
         private void ButtonSend_Click(object sender, EventArgs e)
         {
@@ -133,43 +136,85 @@
                     this.Description = this.TextBoxDescription.Text;
                     this.URL = this.TextBoxUrl.Text;
 
-                    // OK is set before the upload, so each failure case below must put it back to
-                    // None to stop the dialog closing.
-                    DialogResult = DialogResult.OK;
-
                     if (this.IsUploadedNewFile == true)
                     {
-                        ClassFileUpload objFileUpload = new ClassFileUpload();
-                        string mServerRes = objFileUpload.FileUploadToServer(gUploadServerPath, this.TextBoxUrl.Text, gFileMaxLength);
-
-                        switch (mServerRes)
-                        {
-                            case "NF":
-                                MessageBox.Show("File Not Found.");
-                                DialogResult = DialogResult.None;
-                                return;
-
-                            case "MAX":
-                                MessageBox.Show("File size is too large.");
-                                DialogResult = DialogResult.None;
-                                return;
-
-                            // No message is shown here for this result; the dialog simply stays
-                            // open.
-                            case "ERR":
-                                DialogResult = DialogResult.None;
-                                return;
-
-
-                            // Any other string counts as the server's reply and is passed back
-                            // through ShowFileUploadForm.
-                            default:
-                                this.ServerResponse = mServerRes;
-                                break;
-
-                        }
+                        SetUploadState(true);
+                        this.UploadWorker.RunWorkerAsync(this.URL);
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.OK;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Locks the input controls and shows the progress bar while an upload runs, and puts
+        /// everything back afterwards. The custom URL controls only come back if they are allowed.
+        /// </summary>
+        private void SetUploadState(bool aIsUploading)
+        {
+            this.ComboBoxArchive.Enabled = !aIsUploading;
+            this.ButtonSend.Enabled = !aIsUploading;
+            this.ButtonCancel.Enabled = !aIsUploading;
+            EnableDisableCustomUrl(!aIsUploading && this.IsCustomUrl);
+            this.ProgressBarUpload.Visible = aIsUploading;
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control. The file path comes in as
+        /// the argument.
+        /// </summary>
+        private void UploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ClassFileUpload objFileUpload = new ClassFileUpload();
+            e.Result = objFileUpload.FileUploadToServer(gUploadServerPath, (string)e.Argument, gFileMaxLength);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again. Only a real server reply sets OK, so every failure leaves
+        /// the dialog open for another try.
+        /// </summary>
+        private void UploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can already be gone if Windows shut down during the upload.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            SetUploadState(false);
+            this.ButtonSend.Focus();
+
+            // The worker catches exceptions from the upload, so they are passed on here.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            string mServerRes = (string)e.Result;
+
+            switch (mServerRes)
+            {
+                case "NF":
+                    MessageBox.Show("File Not Found.");
+                    break;
+
+                case "MAX":
+                    MessageBox.Show("File size is too large.");
+                    break;
+
+                // No message is shown here for this result; the dialog simply stays open.
+                case "ERR":
+                    break;
+
+                // Any other string counts as the server's reply and is passed back through
+                // ShowFileUploadForm.
+                default:
+                    this.ServerResponse = mServerRes;
+                    DialogResult = DialogResult.OK;
+                    break;
             }
         }
 
@@ -208,11 +253,16 @@
         }
 
         /// <summary>
-        /// A No result stops the form closing, while Cancel and any other result let it close.
+        /// A running upload stops the form closing unless Windows is shutting down. Otherwise a No
+        /// result stops it, while Cancel and any other result let it close.
         /// </summary>
         private void FormFileUpload_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (this.DialogResult == DialogResult.No)
+            if (this.UploadWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            else if (this.DialogResult == DialogResult.No)
             {
                 e.Cancel = true;
             }
@@ -356,6 +406,8 @@
             this.LabelDescription = new Label();
             this.ComboBoxArchive = new ComboBox();
             this.LabelArchive = new Label();
+            this.ProgressBarUpload = new ProgressBar();
+            this.UploadWorker = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // ButtonBrowse
@@ -449,6 +501,15 @@
             this.LabelArchive.Size = new Size(112, 13);
             this.LabelArchive.TabIndex = 19;
             this.LabelArchive.Text = "Document Archive";
+            // 
+            // ProgressBarUpload
+            // 
+            this.ProgressBarUpload.Location = new Point(348, 113);
+            this.ProgressBarUpload.Name = "ProgressBarUpload";
+            this.ProgressBarUpload.Size = new Size(188, 19);
+            this.ProgressBarUpload.Style = ProgressBarStyle.Marquee;
+            this.ProgressBarUpload.TabIndex = 24;
+            this.ProgressBarUpload.Visible = false;
             // 
             // FormFileUpload
             // 
@@ -464,6 +525,7 @@
             this.Controls.Add(this.LabelDescription);
             this.Controls.Add(this.ComboBoxArchive);
             this.Controls.Add(this.LabelArchive);
+            this.Controls.Add(this.ProgressBarUpload);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormFileUpload";
@@ -486,6 +548,8 @@
             this.ButtonBrowse.Click += new EventHandler(ButtonBrowse_Click);
             this.FormClosing += new FormClosingEventHandler(FormFileUpload_FormClosing);
             this.ButtonCancel.Click += new EventHandler(ButtonCancel_Click);
+            this.UploadWorker.DoWork += new DoWorkEventHandler(UploadWorker_DoWork);
+            this.UploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UploadWorker_RunWorkerCompleted);
         }
     }
 }
